The integer decoder's widest range starts at 4436 and carries 32 payload bits, but the result is only ever delivered as an int. Large magnitudes therefore wrap silently, sometimes with the sign reversed, and the caller cannot tell. Callers should be able to ask for a 64-bit result that holds every value the coding can express. Callers that take an int must keep getting the same numbers. One thing should differ for them: a huge negative value that merely wraps to zero must no longer be reported as out-of-band, because only a true zero magnitude means that.

The decoder collects its payload bits in an int called value, adds the start of the chosen range, negates the sum if the sign bit was set, and stores it in KeyName. For the short ranges listed in the comment, up to 340..4435, an int is more than enough. The last range is different: it has 32 payload bits and begins at 4436. Its largest magnitude is 4294967295 plus 4436, which is 4294971731, about twice what an int can hold.

Take a clear sign bit and a 32-bit payload of 2147483647. The real value is 2147488083. Under the present lines the addition is done in an int and, assuming the usual unchecked arithmetic, gives -2147479213, so a positive number comes out negative. Nothing in the return value hints at this, since it is 0 just as for any ordinary number. With a long result the same bits give 2147488083, and the int form still gives -2147479213.

The second example affects the return value. With the sign bit set and a payload of 4294962860, the magnitude is exactly 4294967296, whose low 32 bits are all zero. Today value becomes 0, the final test sees a set sign and a zero, and the method returns 1. The summary says 1 is returned only when the magnitude is zero, so this is a false out-of-band signal. In the long form KeyName becomes -4294967296 and the result is 0. The int form then writes 0 and also returns 0, which is the one difference an existing caller can observe.

I make the 64-bit form an overload of ReplaceSelection with a ref long parameter and let it own the decoding. The ref int form calls it and narrows the answer. Because a ref argument must match its parameter type exactly, a call that passes a ref int still binds to the int form, so no caller has to change. A second copy of the decoding for the wide result would be worse: every decision updates a context byte, and two copies that drifted apart would read the same stream differently.

Changing the existing parameter to long would be shorter, but it would break every caller that holds an int. Clamping, or throwing on a large value, would change the numbers int callers receive now, and it would still not give anyone the real value. Keeping the low 32 bits is exactly what the present arithmetic amounts to, because addition and negation in two's complement agree in those bits whichever width they are done in. I mark the narrowing as unchecked, so that the wrap is deliberate and does not depend on a build setting.

Inside the decoding, the payload goes into a uint, which fits the widest case exactly with no sign bit in the way. The range start is added only after widening to long, so neither the sum nor the negation can overflow. I prefer this to a long accumulator because or-ing an int bit into a long invites a sign-extension warning. The index arithmetic on prev stays as it is, so the contexts are visited in the same order and the same number of bits is consumed in either form.

Several comments need to follow. The header should say that the two result widths exist, and the int summary should say what happens to magnitudes that do not fit. The range comment currently ends with an open "4436 or more"; giving the actual upper end shows at once why an int falls short. The rule for the out-of-band result stays as written, and now it holds.

A test should pin the two large examples in both forms, including the return values. It should also cover the small end: with the 2-bit range, a set sign and payload 3 give -3 and return 0, while a set sign and payload 0 give zero and return 1, in both widths. Finally, decoding the same bytes with fresh contexts through each form should leave identical context arrays, so that a stream may mix the two calls.

@@ -2,7 +2,9 @@
  * Decodes one signed integer with the adaptive binary arithmetic decoder in ContextSite. It reads
  * a sign bit, then prefix bits that pick a range, then that range's payload bits. Every decision
  * updates a context byte in the caller's 512-entry LineType array, so the same LineType must be
- * passed for every value of one stream.
+ * passed for every value of one stream. The result can be taken as an int or as a long. Both forms
+ * read the same bits and update the same contexts, so one stream may mix them, but only the long
+ * holds every value that the coding can express.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -15,8 +17,23 @@
         /// <summary>
         /// Writes the decoded value to KeyName. It returns 1 only when the sign bit was set and the
         /// magnitude is zero, which callers can treat as an out-of-band result, and 0 otherwise.
+        /// A value that does not fit an int is cut to its low 32 bits. Pass a long to get it whole.
         /// </summary>
         internal static int ReplaceSelection(LineType ListHelper, ReferenceStack MemberCompact, ref int KeyName)
+        {
+            long wide = 0;
+            int outOfBand = ReplaceSelection(ListHelper, MemberCompact, ref wide);
+            // The cut is intended. The return value comes from the full value, so a large negative
+            // value whose low 32 bits are zero does not count as out-of-band.
+            KeyName = unchecked((int)wide);
+            return outOfBand;
+        }
+        /// <summary>
+        /// Writes the decoded value to KeyName without loss, also for the largest range, whose
+        /// magnitudes go beyond an int. The return value has the same meaning as in the int form:
+        /// 1 when the sign bit was set and the magnitude is zero, and 0 otherwise.
+        /// </summary>
+        internal static int ReplaceSelection(LineType ListHelper, ReferenceStack MemberCompact, ref long KeyName)
         {
             byte[] contexts = ListHelper.firstGenerator;
             // prev is the context index. It starts at 1, and each decoded bit is shifted in, so
@@ -28,7 +45,8 @@
             prev = prev << 1 | bit;
             int bitCount, offset;
             // Each further 1 in the prefix moves to a larger range. The pairs give value ranges
-            // 0..3, 4..19, 20..83, 84..339 and 340..4435, and 4436 or more for 32 payload bits.
+            // 0..3, 4..19, 20..83, 84..339 and 340..4435, and 4436..4294971731 for 32 payload bits.
+            // The last range does not fit an int, so the value is put together as a long.
             if (bit != 0)
             {
                 bit = ContextSite.PrintBookmark(MemberCompact, ref contexts[prev]);
@@ -82,18 +100,20 @@
                 bitCount = 2;
                 offset = 0;
             }
-            int value = 0;
+            // At most 32 payload bits are read, which a uint holds exactly.
+            uint payload = 0;
             for (int index = 0; index < bitCount; index++)
             {
                 bit = ContextSite.PrintBookmark(MemberCompact, ref contexts[prev]);
                 // Once prev grows past 8 bits, this keeps bit 8 set and shifts only the low bits,
                 // so the index stays below 512 and within the LineType array.
                 prev = (prev << 1 & 511) | (prev & 256) | bit;
-                value = (value << 1) | bit;
+                payload = (payload << 1) | (uint)bit;
             }
             // The payload is read most significant bit first and then shifted up by the range
-            // start.
-            value += offset;
+            // start. It is widened before the addition, so neither the sum nor its negation can
+            // overflow.
+            long value = (long)payload + offset;
             value = sign != 0 ? -value : value;
             KeyName = value;
             if (sign != 0 && value == 0)
